Assets sometimes have to be attached to a reference holder at runtime, for example a sprite or clip loaded after the prefab is built. Today the only way in is appending to the serialized list, and those entries stay invisible to every getter until Unity deserializes again, so lookups fail with "Resource Not Assigned". There should be a supported way to register an entry at runtime that is visible straight away, with the same duplicate-key rules as the inspector data.

The component keeps two views of its entries: the serialized `data` list and the private `dict` lookup that `OnAfterDeserialize` rebuilds from it. Every getter reads only `dict`, and nothing but deserialization fills it. Code that wants to add a reference at runtime can append to `data`, but the getters ignore that entry until the next deserialization. Take an instance whose data holds one Sprite entry under "k". After `data.Add` of a Sprite under "k2", `GetSprite("k2")` logs "Resource Not Assigned gameobject:... key:k2" and returns null. Calling `OnAfterDeserialize` by hand works around it, but it throws the whole lookup away and rebuilds it just to add one key.

I want a public method that takes a category, a key and an object. It puts the entry into the lookup and appends it to `data`, so the two views agree. Keeping the list in step matters because a later deserialization, probably when Unity clones the object with Instantiate, rebuilds `dict` from `data` alone and must find the entry there. Writing only to `dict` would be simpler, but a runtime entry would then vanish silently on the next rebuild.

The insertion rules should not be written twice. I move the per-item body of `OnAfterDeserialize` into a private helper that both paths call. The rules stay as they are: keys are unique only within a category, the first object wins, and a repeat logs "MonoReference Duplicate Resource : " plus the key. The helper returns whether the entry went in. The public method appends to `data` only on success, so a rejected duplicate never reaches the list and cannot raise the same error again on the next rebuild. With the entry above, registering a second Sprite under "k" returns false and logs "MonoReference Duplicate Resource : k". `GetSprite("k")` still returns the original and `data` keeps one element. Registering under "k2" returns true, after which `GetSprite("k2")` returns the new sprite and `data` has two elements.

One subtle point is the invariant that no category maps to an empty dictionary, which `GetAssets` relies on. Today a category is added to `dict` before its key is checked, so a null key that throws from `ContainsKey` could leave an empty category behind. That matters more once callers can hit this path at runtime and catch the exception. The helper therefore builds the inner dictionary locally and stores it in `dict` only after the key has been added. A null key still throws from `ContainsKey`, as before, but leaves no trace. Deserialization order and first-wins behaviour are unchanged, so `GetAssets` and `GetKVAssets` enumerate in the same order as today.

The header comment's claim that runtime additions stay invisible must be narrowed to direct list appends, and it should point to the new method. Tests should pin down four things. A registered entry is returned at once by its typed getter. A duplicate within a category returns false and leaves both the getter result and `data.Count` unchanged. The same key under another category succeeds. Calling `OnAfterDeserialize` afterwards still yields the registered entry.

@@ -2,8 +2,9 @@
  * Unity component that holds a serialized list of keyed asset references, each tagged with a
  * category, and serves typed lookups over them. After Unity deserializes the list,
  * OnAfterDeserialize rebuilds a two-level dictionary from category to key to object. Every getter
- * reads only that dictionary, so entries added to the list at runtime stay invisible until the
- * next deserialization. Getters log an error and return null when the category or key is missing.
+ * reads only that dictionary, so entries appended to the list directly at runtime stay invisible
+ * until the next deserialization; AddReference registers an entry in the list and the dictionary
+ * at once. Getters log an error and return null when the category or key is missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -193,19 +194,38 @@
             // when Unity deserializes again.
             dict.Clear();
             foreach (MonoReferenceData item in data)
+                Register(item.type, item.key, item.obj);
+        }
+
+        /// <summary>
+        /// Registers an entry at runtime: it is visible to the getters at once and is appended to
+        /// data so the next deserialization keeps it. A key already present in the category is
+        /// rejected with the duplicate error, returns false and leaves data unchanged.
+        /// </summary>
+        public bool AddReference(MonoReferenceType type, string key, Object obj)
+        {
+            if (!Register(type, key, obj)) return false;
+            data.Add(new MonoReferenceData { type = type, key = key, obj = obj });
+            return true;
+        }
+
+        private bool Register(MonoReferenceType type, string key, Object obj)
+        {
+            // A category is stored only together with its first entry, so no category maps to an
+            // empty dictionary.
+            if (!dict.TryGetValue(type, out Dictionary<string, Object> d_))
+                d_ = new Dictionary<string, Object>();
+            // Keys are unique only within a category, so the same key may appear under Image
+            // and under Text. A repeat within one category keeps the first object and logs the
+            // key, and a null key throws from ContainsKey.
+            if (d_.ContainsKey(key))
             {
-                // A category is created together with its first entry, so no category maps to an
-                // empty dictionary.
-                if (!dict.ContainsKey(item.type)) dict.Add(item.type, new Dictionary<string, Object>());
-                dict.TryGetValue(item.type, out Dictionary<string, Object> d_);
-                // Keys are unique only within a category, so the same key may appear under Image
-                // and under Text. A repeat within one category keeps the first object and logs the
-                // key, and a null key throws from ContainsKey.
-                if (!d_.ContainsKey(item.key))
-                    d_.Add(item.key, item.obj);
-                else
-                    Log.Error("MonoReference Duplicate Resource : " + item.key);
+                Log.Error("MonoReference Duplicate Resource : " + key);
+                return false;
             }
+            d_.Add(key, obj);
+            dict[type] = d_;
+            return true;
         }
     }
 }
